Double-clicking the stock quantity of a single goods should show what makes up that quantity, but today this only works for serial-numbered goods. On version 2 the pg stock detail is clearly meant to open, yet the ledger opens instead. On version 4, location-managed goods also go to the ledger, and their locations are reachable only from the toolbar button. Make the quantity cell open the matching breakdown on versions 2, 3 and 4, and the ledger otherwise. Button and cell must agree on which goods are location-managed; a missing or unreadable setting counts as not managed.

The quantity cell is the natural place to ask where a figure comes from, and the double-click handler already half accepts that idea. It has a version 3 branch that opens the serial list when the clicked field is qty and the row's snmancode is 1. For every other version the quantity cell behaves like any other cell and ends in DoDetail, which opens the ledger.

The version 2 case is the odd one, because the code for it exists and can never run. The outer condition lets a click in only when DataField is pgholqty, pgdetail or pgholinqty. Inside that block the first test is whether DataField equals qty, which is impossible once the outer condition has held. The call to DealpgDetailStockData written for version 2 under that test is therefore dead, and so is the DoDetail call beside it.

Take a leaf row on version 2 with the qty cell clicked. Under the present lines the outer condition is false, control goes to the outer else, the version is not 3, sonnum is 0, and DoDetail runs. With the new lines IsPgStockField("qty") is true on version 2, so DealpgDetailStockData runs with ConParam["col"] set to qty and the constant 3 as its last argument. That is the same call the pg columns make today.

Version 4 has no unreachable code, it simply has no branch. A leaf goods whose cakwmancode is 1 goes from its qty cell to DoDetail, while the toolbar button opens its locations through Dosndetail. With the new lines the same click finds HasSnOrKwDetail true and calls Dosndetail. A goods with cakwmancode 0 still gets the ledger, since a refusal message in answer to a double-click would be worse than what happens now.

For version 3 the visible result should stay put. A row with snmancode 1 goes to the serial list, and a row with any other value goes to the ledger. What changes is the route: the handler currently carries its own cost-model switch and its own request for Sn_GetSnShowGoodsDetail, while Dosndetail carries the same cost-model rule, as its comment says. I want the double-click to go through Dosndetail so that the rule lives in one place.

I considered pulling the serial and location requests out into separate methods that both handlers would call. That would move a good deal of working code for little gain, because Dosndetail already works from the selected row and takes the usual event arguments. The double-click handler calls DoDetail in just this way, so calling Dosndetail follows a habit the code already has. Its serial part probably builds the same request as the block I am dropping, and that has to be compared field by field before relying on it.

The other tempting shortcut is to add one more version test inside the present nesting. The nesting is what hid the version 2 mistake, though. The sonnum check is repeated in every arm although category rows have already returned above, and SelectedColumn is read again at each level. I prefer to read the field name once, settle the pg case, then the serial or location case, and leave the ledger as the single fallback.

The header case needs care. A null SelectedColumn is treated as the header, and today such a double-click skips the pg branch and reaches DoDetail on every version. Mapping the null to an empty field name keeps that: an empty string is not one of the pg names and is not qty, so the final else runs.

The three pg names are matched today without asking for the version, and I keep it that way. Only the qty name is tied to version 2. Putting both rules in IsPgStockField means the block that fills ConParam can stay exactly as it is, with one call after it instead of the nested tests.

The location check is the part where sharing matters most. Dosndetail currently converts the cached cakwmancode with Convert.ToInt32 on its string form, which throws when the value is empty or not a number. From a button meant for location goods that is a rare nuisance. From a double-click on any version 4 quantity it would be a worse one, because goods that open the ledger today could fail instead.

So IsKwGoods reads the same cached value but uses int.TryParse on Convert.ToString, which turns a null into an empty string. For "1" the old conversion gives 1 and the new check gives true; for "0" both say the goods is not location-managed. For an empty string the old line throws a format error, while the new check returns false. The button then answers with its existing message about goods that are not location goods, and the cell opens the ledger. Using the helper in both places also means the cell never sends a goods to Dosndetail that Dosndetail then refuses on that ground.

Version 2 users do lose one thing: the quantity cell no longer leads to the ledger. Every other ordinary cell in the row still does, so the ledger stays one double-click away. I still have to check how DealpgDetailStockData responds for a goods with no pg breakdown, though a click on the pg columns of such a row already raises the same question today.

Several comments have to follow. The summary of the handler names only the serial case for the qty cell, and the cost-model comment in Dosndetail refers to a separate double-click path that will no longer exist. The column definition deserves a remark too, since the field name qty now decides more than display. Nothing changes for the menu code, which only creates the page and sets nPubPrice.

A test should pin the choice of target by version and field. On version 2, qty and pgdetail reach the pg detail while unitqty reaches the ledger. On version 3, qty reaches the serial list with snmancode 1 and the ledger with 0. On version 4, qty reaches the locations with cakwmancode "1" and the ledger with "0" or an empty value. On version 1, qty reaches the ledger, and a null column does so on every version. The button on version 4 should also be tried with an empty cakwmancode, where it must show its message rather than throw.

@@ -6,7 +6,8 @@
  * filter, ktypeid, pricemode and UnitMode are written by the dialogs' Ok handlers and then read
  * back when the grid refreshes. Before each bind, unit-quantity and cost-masking rules are applied
  * from that state. SysData.TraDevVersion selects between the serial, pg-detail and location
- * variants throughout.
+ * variants throughout. Double-clicking the stock quantity of a leaf row opens the breakdown that
+ * belongs to the variant, or the ledger when the goods has no such breakdown.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -76,6 +77,8 @@
             {
                 ReportCommon.AddSNGridField(columns);
             }
+            // DoGridDoubleClick recognises this column by its data field name qty and opens the
+            // breakdown of the quantity from it.
             columns.Add(HHColumn.QtyColumn("库存数量", "qty", true, true));
             // The secondary-unit quantity column is created for every version, but its visibility
             // flag is true only when TraDevVersion is 1.
@@ -204,8 +207,9 @@
         }
         /// <summary>
         /// Double-click handler that picks an action from the row type and the clicked column. A
-        /// category row drills down; the pg columns open the stock detail; a version 3 serial
-        /// goods' qty cell opens its serial list; any other leaf row opens the ledger through
+        /// category row drills down; the pg columns open the stock detail; the qty cell opens the
+        /// pg stock detail on version 2, and the serial or location detail on versions 3 and 4
+        /// for goods managed that way; anything else on a leaf row opens the ledger through
         /// DoDetail.
         /// </summary>
         internal void DoGridDoubleClick(object sender, System.EventArgs e)
@@ -227,12 +231,13 @@
                 MainForm.FindControl<XWGrid>("Grid").Pager.Refresh(PageParams);
                 return;
             }
-            // A null SelectedColumn is treated as the header, so a double-click there skips the pg
-            // column branch.
-            if (MainForm.Grid.SelectedColumn!=null&&//为空的时候默认为表头
-                (MainForm.Grid.SelectedColumn.DataField == "pgholqty" ||
-                 MainForm.Grid.SelectedColumn.DataField == "pgdetail" ||
-                 MainForm.Grid.SelectedColumn.DataField == "pgholinqty"))
+            // Category rows have returned above, so only leaf goods get past this point. A null
+            // SelectedColumn is treated as the header; its empty name matches no column below and
+            // leads to the ledger.
+            string dataField = MainForm.Grid.SelectedColumn == null //为空的时候默认为表头
+                ? string.Empty
+                : MainForm.Grid.SelectedColumn.DataField;
+            if (IsPgStockField(dataField))
             {
                 // Parameters for DealpgDetailStockData: the qty column, the view and the form
                 // name. The row index and the constant 3 are passed alongside them.
@@ -240,85 +245,58 @@
                 ConParam["col"] = "qty";
                 ConParam["view"] = "V"; //默认值
                 ConParam["formname"] = "TfrmMxmInput";
-                if (MainForm.Grid.SelectedColumn.DataField == "qty")
-                {
-
-                    if (SysData.TraDevVersion == 2)
-                    {
-                        if (data.GetValue<int>("sonnum", 0) == 0)
-                        {
-                            ReportCommon.DealpgDetailStockData(ConParam, MainForm.Grid, MainForm.Grid.SelectedRowIndex,
-                                                               3);
-                        }
-                    }
-                    else
-                    {
-                        if (data.GetValue<int>("sonnum", 0) == 0)
-                        {
-                            DoDetail(sender, e);
-                        }
-                    }
-                }
-                else
-                {
-                    if (data.GetValue<int>("sonnum", 0) == 0)
-                    { ReportCommon.DealpgDetailStockData(ConParam, MainForm.Grid, MainForm.Grid.SelectedRowIndex, 3); }
-                }
+                ReportCommon.DealpgDetailStockData(ConParam, MainForm.Grid, MainForm.Grid.SelectedRowIndex, 3);
+            }
+            else if (dataField == "qty" && HasSnOrKwDetail(data))
+            {
+                // The same handler as the toolbar button, so both ways in follow the same rules.
+                Dosndetail(sender, e);
             }
             else
             {
-                if (SysData.TraDevVersion == 3)
-                {
-                    // Needs all four conditions: a version 3 system, the qty column, a leaf row
-                    // (sonnum 0) and snmancode equal to 1 on that row. Failing any of them falls
-                    // back to DoDetail for leaf rows.
-                    if (MainForm.Grid.SelectedColumn != null && MainForm.Grid.SelectedColumn.DataField == "qty" && data.GetValue<int>("sonnum", 0) == 0 && data.GetValue<int>("snmancode") ==1)
-                    {
-                        // Only the Average and Appoint cost models pass. Any other value is passed
-                        // to UIUtils.CheckError as a true condition with the message.
-                        var costModel = System.Convert.ToInt32(AppUtilsClient.GetCostModel(data.GetValue<string>("ptypeid")));
-                        switch (costModel)
-                        {
-                            case (int)CostMode.Average:
-                            case (int)CostMode.Appoint:
-
-                                break;
-                            default:
-                                UIUtils.CheckError(true, "不是移动加权平均或者手工指定商品，不能进行序列号操作！");
-                                break;
-                        }
-                        // Request for the serial view of the whole stock of one goods in the
-                        // current warehouse. goodsorderid 0 and an empty sndetailstr mean no
-                        // single document line is targeted.
-                        IHashObject carryOutData = new HashObject();
-                        carryOutData["type"] = "1";
-                        carryOutData["goodsorderid"] = 0;
-                        carryOutData["ptypeid"] = data.GetValue<string>("ptypeid", string.Empty);
-                        carryOutData["ktypeid"] = PageParams.GetValue<string>("ktypeid", string.Empty);
-                        carryOutData["sndetailstr"] = string.Empty;
-                        ReportCommon.Sn_GetSnShowGoodsDetail("K", carryOutData, MainForm.Grid);
-                    }
-                    else
-                    {
-                        if (data.GetValue<int>("sonnum", 0) == 0)
-                        {
-                            DoDetail(sender, e);
-                        }
-                    }
-                }
-                else
-                {
-                    // Versions other than 3 have no serial branch, so any leaf row opens the
-                    // ledger and category rows were already handled above.
-                    if (data.GetValue <int>("sonnum", 0) == 0)
-                    {
-                        DoDetail(sender, e);
-                    }
-                }
-
-            }
-
-
+                DoDetail(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// True for the columns whose double-click opens the pg stock detail: the three pg columns
+        /// on any version, and the stock quantity itself on version 2.
+        /// </summary>
+        private static bool IsPgStockField(string dataField)
+        {
+            if (dataField == "qty")
+            {
+                return SysData.TraDevVersion == 2;
+            }
+            return dataField == "pgholqty" || dataField == "pgdetail" || dataField == "pgholinqty";
+        }
+
+        /// <summary>
+        /// Tells whether the goods of a leaf row has a serial list (version 3) or a location list
+        /// (version 4) behind its stock quantity. Other versions have neither.
+        /// </summary>
+        private static bool HasSnOrKwDetail(IHashObject data)
+        {
+            if (SysData.TraDevVersion == 3)
+            {
+                return data.GetValue<int>("snmancode") == 1;
+            }
+            if (SysData.TraDevVersion == 4)
+            {
+                return IsKwGoods(data.GetValue<string>("ptypeid", string.Empty));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads cakwmancode from the ptype base-info cache; only 1 counts as a location-managed
+        /// goods. A missing or unreadable value counts as not managed.
+        /// </summary>
+        private static bool IsKwGoods(string ptypeId)
+        {
+            int kwmancode;
+            string value = System.Convert.ToString(AppUtilsClient.GetBaseInfoCacheKeyValue("ptype", ptypeId, "cakwmancode"));
+            return int.TryParse(value, out kwmancode) && kwmancode == 1;
         }
         /// <summary>
         /// Opens a list-style chooser for the selected row. On Ok it launches PkuCunListPtypeList
@@ -682,7 +660,7 @@
         /// <summary>
         /// Serial or location detail for the selected leaf goods. Version 3 shows serial numbers,
         /// version 4 shows locations named by SysData.KwTypeName, and a category row is passed to
-        /// CheckError.
+        /// CheckError. It runs from its toolbar button and from a double-click on the qty cell.
         /// </summary>
         internal void Dosndetail(object sender, System.EventArgs e)
         {
@@ -706,7 +684,8 @@
             UIUtils.CheckError(data.GetValue<int>("sonnum", 0) > 0, tip);
             if (SysData.TraDevVersion == 3)
             {
-                // Same cost-model rule as in the double-click path: only Average and Appoint pass.
+                // Only the Average and Appoint cost models pass. Any other value is passed to
+                // UIUtils.CheckError as a true condition with the message.
                 var costModel = System.Convert.ToInt32(AppUtilsClient.GetCostModel(data.GetValue<string>("ptypeid")));
                 switch (costModel)
                 {
@@ -730,10 +709,9 @@
             if (SysData.TraDevVersion == 4)
             {
                 var ptypeId = data.GetValue<string>("ptypeid", string.Empty);
-                // The cakwmancode value is read from the ptype base-info cache and converted to an
-                // int; only 1 counts as a location-managed goods.
-                var kwmancode = System.Convert.ToInt32(AppUtilsClient.GetBaseInfoCacheKeyValue("ptype", ptypeId, "cakwmancode").ToString());
-                if (kwmancode != 1)
+                // A double-click on the qty cell makes the same check beforehand, so this message
+                // is only met through the toolbar button.
+                if (!IsKwGoods(ptypeId))
                 {
                     UIUtils.CheckError(true, "不是" + SysData.KwTypeName + "商品,不能查看" + SysData.KwTypeName);
                 }
@@ -871,7 +849,8 @@
 
 
             // The label reads 序列号 on version 3 and KwTypeName plus 明细 otherwise. The button is
-            // visible only on versions 3 and 4.
+            // visible only on versions 3 and 4, where a double-click on the qty cell runs the same
+            // handler for serial or location goods.
             GraspButton sndetail = new GraspButton()
             {
                 Text = (SysData.TraDevVersion == 3) ? "序列号" : SysData.KwTypeName+"明细",
